The triggered hop generator always writes $POS_ACT as the start position and $BASE_C as the base in the HopMove call. A caller who needs the hop to begin at a taught point, or to run in another base, has to patch the generated text afterwards, which is fragile. Callers should be able to choose both expressions on the generator before the code is produced. A caller who chooses nothing, or supplies a blank expression, must get the same call as today, with the same arguments in the same order. The LIN line must not change.

The HopMove call is built inside the "hopmove" scope by alternating scoped appends with hand-placed comma separators. Of its eight arguments, six come from the context or its parameters: the target position, transfer velocity, hop data name, indirect flag, transfer type and frame data name. The other two are literals. The start position is always "$POS_ACT" and the base is always "$BASE_C", and nothing a caller does to the generator can influence either one.

That is a gap in what this generator exists to do. A hop is defined by where it starts, where it ends and the base in which those positions are read. Here only the end can be described. Someone who wants the arc to start at a taught point, or to run in a specific base, has to search and replace in the finished text. Such a replacement depends on the exact spelling and on no other line containing the same system variable, so I want the choice to exist before generation.

The first question is where the choice should live. The neighbouring SplineTriggers property reads and writes a named command parameter, so the obvious imitation would be two more parameters. I decide against that. Those parameters would have to be known wherever the parameter set is built, and how SetParameterValue treats a name missing from the dictionary still has to be checked. They could also reach whatever displays or stores the parameters, which is a much wider change than this needs.

So I make them ordinary settable properties on the generator, HopStartPosition and HopBase, each backed by a field that starts at today's literal. The two literals become constants, so the initial value and the fallback cannot drift apart. The trade-off is that these choices belong to the generator instance and do not travel with the command's parameters. I think that is right for an option the calling code sets, and it can be revisited if an operator ever has to edit it.

Constructor arguments are the other candidate. I leave the constructors alone, because two optional strings behind a dictionary are easy to swap by accident, and a named property in an object initializer reads better. HopInlineForm returns a new generator built from its ParameterDictionary alone. That call still compiles and never touches the new properties, so it gets the two default expressions.

Blank input needs a decision. If null or whitespace went straight into the call, the argument list could end up with a hole between the bracket and the first comma, which the controller would surely reject far from the cause. I treat a blank value as "use the standard expression", so the setter restores the default. This also gives callers a simple way to undo an earlier choice without knowing the literal. Anything else is written exactly as given, with no trimming and no syntax check, because a valid expression may be a variable, an array element or a system variable and this class has no business parsing them.

With two arguments now variable, I also want the argument list readable as a list. Today the order is spread over a run of appends in which every second line is a separator, and inserting or swapping an argument means getting the commas right by hand. I move the names and values into an iterator of key/value pairs, the same shape GetAssignments already uses for "$BWDSTART". The motion statement then only loops over the pairs and writes a separator before every argument except the first.

The scope names must survive that rewrite exactly, because each argument is appended under its own name and something else may look those scopes up. That includes "tranfsfertype", which is plainly misspelt. Correcting it would be a separate and possibly breaking change, so I carry it over character for character. The separators are still written to the "hopmove" scope itself and not inside an argument's scope, so the nesting stays as it is.

An iterator rather than a prepared array is deliberate too. Because the pairs are produced one at a time, each context lookup still happens just before its own append, in the same sequence as now. If one of those lookups creates a name or has some other side effect, its timing relative to the arguments already written does not move, though it now comes before the preceding separator instead of after it. An array would run all the lookups before the first argument is written, which is probably harmless but is a difference I do not need.

Take a case where the context yields XP5 for the target, 2 for the velocity, HD5 for the hop data, P5 for the point name and FP5 for the frame data, with the indirect flag false. The present lines write HopMove($POS_ACT, XP5, 2, HD5, FALSE, HP5, $BASE_C, FP5), whatever the caller wants. The new lines write that same text when neither property is set, since both fields begin at those literals and the loop produces the same seven separators.

Now let the caller set the start position to XP4 and the base to BASE_DATA[2] before generating. The new lines write HopMove(XP4, XP5, 2, HD5, FALSE, HP5, BASE_DATA[2], FP5). Only the first and seventh arguments differ. If the caller then assigns a string of spaces to the base, the seventh argument goes back to $BASE_C while the first stays XP4, because the two choices are independent.

The LIN line deserves care, because its type is fixed to "LIN" and its target comes from CreatePoints. It has no base argument of its own, so the chosen base goes only to the hop call. Whether HopMove leaves that base active for the following LIN depends on the controller routine and still has to be checked there. I do not add a base assignment to the generated program on a guess. Instead I state the limit in a comment beside the LIN scope and in the property's documentation, so a caller who picks another base knows to consider it.

Two things are worth documenting where the next person will look. The header explains the shape of the generated text, so it should say that the start position and base are defaults and not constants of the format. The remark that HopMove takes two more arguments than HopCodeGenerator's call moves along with the base and frame data entries, since that is still where the difference sits.

A test should first pin the untouched generator: the full HopMove line with $POS_ACT first and $BASE_C seventh, and no leading or trailing comma. A second should set both properties and check that only those two arguments change. A third should assign null and then whitespace after a real value and expect the defaults back, reading the properties as well as the generated text. It would also be sensible to compare the LIN line between the first two cases, since its staying identical is part of what is promised, and to check that the argument scope names are unchanged.

@@ -3,7 +3,8 @@
  * MotionCodeGenerator's order of assignments, then calls, then motion, but the calls omit BAS. The
  * motion part becomes a HopMove call with base and frame data arguments, followed by the trigger
  * lines, a LIN to the point and a SetDefaultValues() call. Only $BWDSTART is assigned, because the
- * frame data name is passed to HopMove directly.
+ * frame data name is passed to HopMove directly. The start position and base arguments of HopMove
+ * are $POS_ACT and $BASE_C unless the caller sets other expressions on the generator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public class HopWithTriggersCodeGenerator
           : MotionCodeGenerator
     {
+        private const string DefaultHopStartPosition = "$POS_ACT";
+        private const string DefaultHopBase = "$BASE_C";
+
+        private string hopStartPosition = DefaultHopStartPosition;
+        private string hopBase = DefaultHopBase;
+
         public HopWithTriggersCodeGenerator(IDictionary<string, ICommandParameter> parameters)
             : base(parameters)
         {
@@ -51,6 +58,40 @@
         }
 
         /// <summary>
+        /// Expression passed to HopMove as the start position, written exactly as given. A blank
+        /// value restores $POS_ACT. It is not a command parameter, so it belongs to this generator
+        /// only.
+        /// </summary>
+        public string HopStartPosition
+        {
+            get
+            {
+                return this.hopStartPosition;
+            }
+            set
+            {
+                this.hopStartPosition = ExpressionOrDefault(value, DefaultHopStartPosition);
+            }
+        }
+
+        /// <summary>
+        /// Expression passed to HopMove as the base, written exactly as given. A blank value
+        /// restores $BASE_C. Only the HopMove call receives it; no base is assigned for the LIN
+        /// line that follows.
+        /// </summary>
+        public string HopBase
+        {
+            get
+            {
+                return this.hopBase;
+            }
+            set
+            {
+                this.hopBase = ExpressionOrDefault(value, DefaultHopBase);
+            }
+        }
+
+        /// <summary>
         /// The empty override leaves the calls scope with only SET_CD_PARAMS and any motion sync
         /// command.
         /// </summary>
@@ -65,23 +106,16 @@
             {
                 motionScope.AppendInScope("name", "HopMove");
                 motionScope.Append("(");
-                motionScope.AppendInScope("startpos", "$POS_ACT");
-                motionScope.Append(", ");
-                motionScope.AppendInScope("targetpos", context.GetPointVariableName());
-                motionScope.Append(", ");
-                motionScope.AppendInScope("transfervelocity", context.Parameters.GetTransferVelocityAsString(1));
-                motionScope.Append(", ");
-                motionScope.AppendInScope("hopdataname", context.GetHopDataName());
-                motionScope.Append(", ");
-                motionScope.AppendInScope("moveindirect", context.Parameters.GetHopMoveIndirect() == true ? "TRUE" : "FALSE");
-                motionScope.Append(", ");
-                motionScope.AppendInScope("tranfsfertype", "H" + context.Parameters.GetPointName());
-                motionScope.Append(", ");
-                // Compared with HopCodeGenerator, HopMove gets two extra arguments: $BASE_C and
-                // the frame data name.
-                motionScope.AppendInScope("base", "$BASE_C");
-                motionScope.Append(", ");
-                motionScope.AppendInScope("fdat", context.GetFrameDataName());
+                var isFirst = true;
+                foreach (var argument in this.GetHopMoveArguments(context))
+                {
+                    if (!isFirst)
+                    {
+                        motionScope.Append(", ");
+                    }
+                    motionScope.AppendInScope(argument.Key, argument.Value);
+                    isFirst = false;
+                }
                 motionScope.Append(")");
                 motionScope.AppendLine();
             }
@@ -93,6 +127,7 @@
             {
                 // The motion type is fixed to LIN here, while Movement stays "HOP" for the fold
                 // text. No blending scope is added, unlike the base motion statement.
+                // HopStartPosition and HopBase shape the HopMove call only, never this line.
                 motionScope.AppendInScope("type", "LIN");
                 this.CreatePoints(motionScope);
                 motionScope.AppendInScope("newline", Environment.NewLine);
@@ -122,6 +157,25 @@
         }
 
         /// <summary>
+        /// The HopMove arguments in call order. The key is the name of the scope the argument is
+        /// written in, the value is its text. Values are looked up one by one while the call is
+        /// being written.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetHopMoveArguments(ICodeGenerationContext context)
+        {
+            yield return new KeyValuePair<string, string>("startpos", this.HopStartPosition);
+            yield return new KeyValuePair<string, string>("targetpos", context.GetPointVariableName());
+            yield return new KeyValuePair<string, string>("transfervelocity", context.Parameters.GetTransferVelocityAsString(1));
+            yield return new KeyValuePair<string, string>("hopdataname", context.GetHopDataName());
+            yield return new KeyValuePair<string, string>("moveindirect", context.Parameters.GetHopMoveIndirect() == true ? "TRUE" : "FALSE");
+            yield return new KeyValuePair<string, string>("tranfsfertype", "H" + context.Parameters.GetPointName());
+            // Compared with HopCodeGenerator, HopMove gets two extra arguments: the base and the
+            // frame data name.
+            yield return new KeyValuePair<string, string>("base", this.HopBase);
+            yield return new KeyValuePair<string, string>("fdat", context.GetFrameDataName());
+        }
+
+        /// <summary>
         /// A parameter owned by a SplineTrigger is judged by that trigger; any other parameter is
         /// enabled only when its value is non-null.
         /// </summary>
@@ -132,6 +186,14 @@
                 return splineTrigger.IsParameterEnabled(parameter);
             }
             return (parameter.Value is not null);
+        }
+
+        /// <summary>
+        /// A blank expression would leave a hole in the argument list, so it selects the default.
+        /// </summary>
+        private static string ExpressionOrDefault(string expression, string defaultExpression)
+        {
+            return string.IsNullOrWhiteSpace(expression) ? defaultExpression : expression;
         }
 
         private void CreateTriggers(ICodeGenerationContext context)
